Dragging a resize handle can turn a component inside out. Today `resize` applies the pointer offset without any limit. Pulling the left handle past the right edge leaves a negative width, even though `setWidth` and `setHeight` refuse negative sizes. There is also no way to:
- keep a component from shrinking below a usable size, or
- keep its proportions while a corner handle is dragged.

Handle resizing should never go below a minimum size that callers can set, and the minimum should default to zero. The opposite edges should stay put when that limit is reached. Callers should also be able to ask for proportional resizing from the corner handles.

The tracker's core job is turning a drag on one of its eight handles into new bounds for the component. `resize` reads left, top, width and height from the component. It takes the offset of the new center from the handle's current center as dx and dy. Then, per side, it either moves an edge and shrinks the size by the same amount, or just grows the size. Nothing bounds that arithmetic.

Take left 10 and width 100, and drag handle 7 from a center at x 10 to x 150. dx is 140, so the component gets left 150 and width -40. The same thing happens on every side: the result goes negative as soon as the pointer passes the opposite edge.

That contradicts `setWidth` and `setHeight`, which ignore negative values outright. So the class already holds the rule that sizes must not be negative. The handle path, which is the one a user actually drives with the mouse, simply bypasses it.

The fix belongs here rather than in the event handler. The event handler probably has a hand-rolled guard of its own for keyboard steps, since it checks whether the height minus a step drops under a threshold. Mouse drags go straight through `resize` and get no such protection.

I want one notion of minimum size on the tracker, held in two fields, `m_minWidth` and `m_minHeight`. The constructor sets both to zero, and a setter lets callers raise them.

With zero as the default, `setWidth` and `setHeight` can test against the minimum instead of against 0d. By default they then behave exactly as now: negatives are ignored and zero is accepted. Their comment needs rewording so it no longer claims the zero rule unconditionally.

For `resize` I prefer clamping over ignoring. A drag that overshoots should stop at the limit rather than freeze the component at its last position. The setter `setMinimumSize` treats negative input as zero, so the comparison in `setWidth` stays at least as strict as today.

Rather than keep eight branches that each repeat the arithmetic, I will restructure `resize` around four booleans: whether the side moves the left, right, top or bottom edge. These come from the named constants the class already declares.

The new width is then width - dx for a left-moving side and width + dx for a right-moving side. Height works the same way with dy. After clamping, a left-moving side sets left to left + width - newWidth, which keeps the right edge fixed, and a top-moving side does the same vertically.

Setters run only for the edges the side actually touches, in the order the current code uses: left, top, width, height. So side 3 still calls only `setWidth`, and side 6 still calls left, width, height. `reMakeBuffer(0xf000)` still follows.

Without clamping, left + width - (width - dx) equals left + dx. So ordinary drags give the same bounds as today.

One edge case matters. A component may already be smaller than the configured minimum, for instance one loaded from a report. Clamping straight to the minimum would make it jump larger the moment any handle is touched.

To avoid that, the floor I apply is the smaller of the minimum and the current size. Such a component cannot shrink further, but it does not leap either.

With the default minimum of zero, the overshooting drag above gives newWidth -40, which clamps to 0. Left becomes 10 + 100 - 0 = 110, so the right edge stays at 110 and width is 0 instead of -40.

Proportional resizing fits the same computation, so I add it as an overload `resize(int side, zajZ newCenter, bool keepRatio)`. The existing two-argument `resize` forwards with false, so the event handler's current calls keep their behaviour.

Only corner handles take part, via a small `isCorner` helper, because an edge handle has no second axis to carry along. The ratio path also needs both current sizes above zero, since it divides by them.

Scale factors are newWidth / width and newHeight / height. I take the one that departs further from 1, so the component follows whichever axis the pointer moved more in relative terms. Then I raise that factor to at least the floor-over-size ratio on each axis, so that clamping never breaks the proportion afterwards.

For example, take left 0, top 0, width 100, height 50, with handle 4 moved by dx 20 and dy 5. The factors are 1.2 and 1.1, so the result is width 120 and height 60. The plain resize gives 120 by 55.

Dragging a corner right past the opposite corner gives a negative factor. The factor then rises to the floor ratio, and with a zero minimum both sizes collapse to zero while the anchored corner stays put.

`System.Math` is written out in full, because the file has no plain `using System` and already spells `System.Windows.Input.Cursor` that way.

Callers that never set a minimum and never pass keepRatio notice only one difference: overshooting drags now stop at zero size instead of producing negative sizes. The resize doc comment and the class header need updating to describe the clamp and the new option.

Tests should pin down several cases:
- Overshoot on each of the eight sides gives zero size with the opposite edges unchanged.
- A raised minimum stops a shrinking drag at that size.
- A component already below the minimum does not grow when a handle is nudged.
- Proportional corner drags keep width over height constant.
- Edge handles ignore keepRatio.
- `setWidth` below a raised minimum leaves the width as it was.

@@ -4,7 +4,9 @@
  * time, so the tracker keeps no copy of them. Handles are indexed 0–7 clockwise from the top-left
  * corner, and index 8 stands for the body. A drag typically uses searchSide or contains to find
  * what was hit, getCursorOf to pick the pointer, then resize or setLeft/setTop, while
- * paintSelection draws the handles once the component is selected.
+ * paintSelection draws the handles once the component is selected. Handle resizing never takes
+ * the component below its minimum size (zero unless setMinimumSize raises it) and can keep the
+ * proportions when a corner handle is dragged.
  */
 using Xceed.Wpf.Toolkit;
 using oz.viewer.ui.item;
@@ -34,6 +36,11 @@
 	private int m_color;
 	private int m_mode;
 	private bool m_bEditColor;
+	/// <summary>
+	/// Smallest width and height that resize, setWidth and setHeight will produce; never negative.
+	/// </summary>
+	private double m_minWidth;
+	private double m_minHeight;
 	protected OZPage m_page;
 	/// <summary>
 	/// Passing OZColor.xtwdQ.XF6bq() as the color leaves the default blue in place, since the
@@ -45,6 +52,8 @@
 		m_color = zyuZ.RGB(0, 0, 255);
 		m_mode = 0;
 		m_bEditColor = false;
+		m_minWidth = 0d;
+		m_minHeight = 0d;
 		m_comp = comp_;
 		m_bodyTracker = new zOiZ(m_comp);
 		m_handles = new  OZList<ResizeHandle>();
@@ -143,6 +152,20 @@
 	}
 	public void setEditColor(bool b) {
 		m_bEditColor = b;
+	}
+	/// <summary>
+	/// Sets the smallest width and height that handle resizing and setWidth/setHeight will
+	/// produce. Negative values count as zero; the default of zero accepts any non-negative size.
+	/// </summary>
+	public void setMinimumSize(double minWidth, double minHeight) {
+		m_minWidth = minWidth < 0d ? 0d : minWidth;
+		m_minHeight = minHeight < 0d ? 0d : minHeight;
+	}
+	public double getMinWidth() {
+		return m_minWidth;
+	}
+	public double getMinHeight() {
+		return m_minHeight;
 	}
 	/// <summary>
 	/// Handles are painted only while the component is selected, and the drawing runs through
@@ -270,11 +293,11 @@
 		}
 	}
 	/// <summary>
-	/// Negative widths are ignored while zero is accepted, and components that are not movable stay
-	/// unchanged.
+	/// Widths below the minimum width are ignored, so with the default minimum of zero negative
+	/// widths are ignored while zero is accepted. Components that are not movable stay unchanged.
 	/// </summary>
 	public void setWidth(double width) {
-		if(width < 0d) {
+		if(width < m_minWidth) {
 			return;
 		}
 		if(isMovable()) {
@@ -285,7 +308,7 @@
 		}
 	}
 	public void setHeight(double height) {
-		if(height < 0d) {
+		if(height < m_minHeight) {
 			return;
 		}
 		if(isMovable()) {
@@ -298,9 +321,21 @@
 	/// current center. Left and top handles move that edge and shrink the size by the same amount,
 	/// so the opposite edge stays fixed; right and bottom handles only grow the size. Example: for
 	/// left 10 and width 100, dragging handle 7 from a center at x 10 to x 4 gives dx -6, so left
-	/// becomes 4 and width 106. Sides outside 0–7 and components that are not movable are ignored.
+	/// becomes 4 and width 106. The size never drops below the minimum size, or below the current
+	/// size when that is already smaller; dragging handle 7 of the same component to x 150 stops
+	/// the left edge at 110 with width 0 under the default minimum. Sides outside 0–7 and
+	/// components that are not movable are ignored.
 	/// </summary>
 	public void resize(int side, zajZ newCenter) {
+		resize(side, newCenter, false);
+	}
+	/// <summary>
+	/// Like resize(side, newCenter), but with keepRatio set a corner handle (0, 2, 4 or 6) scales
+	/// width and height by the same factor around the opposite corner, following whichever axis
+	/// moved further in relative terms. Edge handles, and components with zero width or height,
+	/// resize freely.
+	/// </summary>
+	public void resize(int side, zajZ newCenter, bool keepRatio) {
 		if(!isMovable()) {
 			return;
 		}
@@ -314,34 +349,57 @@
 		var handle = m_handles.GetAt(side);
 		var dx = newCenter.xT3Q - handle.getCenterX();
 		var dy = newCenter.xU3Q - handle.getCenterY();
-		if(side == 0) {
-			m_comp.setLeft(left + dx);
-			m_comp.setTop(top + dy);
-			m_comp.setWidth(width - dx);
-			m_comp.setHeight(height - dy);
-		} else if (side == 1) {
-			m_comp.setTop(top + dy);
-			m_comp.setHeight(height - dy);
-		} else if (side == 2) {
-			m_comp.setTop(top + dy);
-			m_comp.setWidth(width + dx);
-			m_comp.setHeight(height - dy);
-		} else if (side == 3) {
-			m_comp.setWidth(width + dx);
-		} else if (side == 4) {
-			m_comp.setWidth(width + dx);
-			m_comp.setHeight(height + dy);
-		} else if (side == 5) {
-			m_comp.setHeight(height + dy);
-		} else if (side == 6) {
-			m_comp.setLeft(left + dx);
-			m_comp.setWidth(width - dx);
-			m_comp.setHeight(height + dy);
-		} else if (side == 7) {
-			m_comp.setLeft(left + dx);
-			m_comp.setWidth(width - dx);
+		var movesLeft = side == LEFT_TOP || side == LEFT_BOTTOM || side == LEFT;
+		var movesRight = side == RIGHT_TOP || side == RIGHT || side == RIGHT_BOTTOM;
+		var movesTop = side == LEFT_TOP || side == TOP || side == RIGHT_TOP;
+		var movesBottom = side == RIGHT_BOTTOM || side == BOTTOM || side == LEFT_BOTTOM;
+		var newWidth = width;
+		var newHeight = height;
+		if(movesLeft) {
+			newWidth = width - dx;
+		} else if (movesRight) {
+			newWidth = width + dx;
+		}
+		if(movesTop) {
+			newHeight = height - dy;
+		} else if (movesBottom) {
+			newHeight = height + dy;
+		}
+		// A component already smaller than the minimum may not shrink further, but it does not
+		// jump up to the minimum either.
+		var floorWidth = System.Math.Min(m_minWidth, width);
+		var floorHeight = System.Math.Min(m_minHeight, height);
+		if(keepRatio && isCorner(side) && width > 0d && height > 0d) {
+			var sx = newWidth / width;
+			var sy = newHeight / height;
+			var s = System.Math.Abs(sx - 1d) >= System.Math.Abs(sy - 1d) ? sx : sy;
+			s = System.Math.Max(s, System.Math.Max(floorWidth / width, floorHeight / height));
+			newWidth = width * s;
+			newHeight = height * s;
+		}
+		if(newWidth < floorWidth) {
+			newWidth = floorWidth;
+		}
+		if(newHeight < floorHeight) {
+			newHeight = floorHeight;
+		}
+		// Left and top handles move their edge so that the opposite edge stays where it was.
+		if(movesLeft) {
+			m_comp.setLeft(left + width - newWidth);
+		}
+		if(movesTop) {
+			m_comp.setTop(top + height - newHeight);
+		}
+		if(movesLeft || movesRight) {
+			m_comp.setWidth(newWidth);
+		}
+		if(movesTop || movesBottom) {
+			m_comp.setHeight(newHeight);
 		}
 		m_comp.reMakeBuffer(0xf000);
+	}
+	private static bool isCorner(int side) {
+		return side == LEFT_TOP || side == RIGHT_TOP || side == RIGHT_BOTTOM || side == LEFT_BOTTOM;
 	}
 	/// <summary>
 	/// Handles are tried in index order and the first one containing the point wins, so overlapping
